Passing the lock-file option to the directory-creating extension makes the current process put a lock file into the directory. That file stays until the process exits, and there is no way to give it up earlier. A long-running application that only works in a directory for a while keeps announcing that it uses the directory long after it has finished. Other instances then cannot clean the directory up.

The current process should be able to release its own lock file for a given directory on demand. The call should report whether there was anything to release. Afterwards, locking the same directory again should work as it does today.

With `createLockFileInDirectory` set, the extension `CreateIfNotExists` creates the directory and builds a lock file path from the current process id plus ".lock". If no file with that name exists yet, it opens the file with `FileOptions.DeleteOnClose` and keeps the stream in the static `LockFiles` list. Keeping the stream there holds the handle open, and the handle being open is the whole meaning of "this process uses the directory". The file disappears only when the stream is closed, and nothing in the class ever closes it. So in practice the lock is released at process exit and at no other time.

That is the gap. The class offers a way to mark a directory as in use but no way to unmark it. `LockFiles` is private, so a caller cannot reach the stream and dispose it. The parameter documentation even says the lock file "allows to determine whether there is an active process using the directory". A process that has finished with a directory but keeps running gives every other process the wrong answer. The lock file of another live process cannot be deleted by the cleanup loop, because its handle is still open. That means other instances cannot remove a stale-but-held lock either.

What I want is a public extension method on `IDirectoryAccess` that releases the current process's lock file for that directory. Users have to call it by name, so the name matters: `ReleaseLockFile` mirrors the vocabulary the documentation already uses. It returns a bool, true when a lock file held by this process was found and released, false otherwise. Returning a bool rather than void lets a caller tell a real release apart from a call on a directory it never locked. Throwing in the second case would be harsher than the rest of the class, which swallows the expected IO failures in the cleanup loop.

Releasing means finding the right stream in `LockFiles`, removing it from the list and disposing it. Because the stream was opened with `DeleteOnClose`, disposing it deletes the file. So I do not delete anything myself, and I do not need a second error path for a delete that might fail. To find the stream, I compare its `Name` with the lock file path the create branch would compute for the same directory. Both sides must build that path the same way. So I move the `Path.Combine(directory.FullPath, Process.GetCurrentProcess().Id + ".lock")` expression into a private helper, `GetLockFilePath`, and use it from both places. The comment about processes being identified only by their id moves with it, because that is where the rule now lives.

The helper keeps returning exactly what the inline expression returned. The cleanup loop compares `fileInfo.FullName` against that value, and I do not want to change which files the loop skips. For the lookup in the release method, I run both the stream name and the computed path through `Path.GetFullPath` and compare them with `StringComparison.OrdinalIgnoreCase`, matching the comparison already used in the loop. `FileStream.Name` is normally the full path already, but normalising both sides makes a relative or oddly separated `FullPath` harmless. It costs nothing.

An alternative the code itself suggests is to turn `LockFiles` into a dictionary keyed by path. That changes the field's type and the add site for little gain. The list holds one entry per locked directory, and a linear scan over it is fine. Another alternative is to delete the file by path when no tracked stream is found. I reject that. The comments above the lock file path and the `File.Exists` check already explain that a file with our name may be a leftover of an earlier process with the same id, for which no stream was opened. Deleting such a file from the release method would quietly extend the method's meaning to "delete whatever has my name". I keep it strict: only a lock this process actually opened is released. A leftover file is left to the existing cleanup behaviour, and the method returns false for it. I say so in the documentation of the return value.

Once streams can leave the list, `LockFiles` is no longer append-only. A `List<FileStream>` is not safe when one thread adds while another removes. The create branch also has a check-then-act race: two threads locking the same directory can both see `File.Exists` return false, and the second `File.Create` then fails. I add a private static sync object and take the lock around the existence check plus the add, and around the scan plus removal in the release method. The cleanup loop over the directory stays outside the lock, since it touches only the file system and its failures are already swallowed.

Concretely, take a process with id 4711 that calls `CreateIfNotExists(true, false)` on a directory whose `FullPath` is C:\data\work. Today that yields C:\data\work\4711.lock, held open, and the file stays there until the process ends. However long the process runs after it finishes with the directory, another instance scanning it finds a .lock file it cannot delete. After the change, the same call produces the same file. A subsequent `ReleaseLockFile()` on that directory finds the stream, removes it from the list, disposes it and returns true, and 4711.lock is gone. A second `ReleaseLockFile()` finds nothing and returns false.

Relocking after a release works without extra code. The create branch opens a new stream whenever `File.Exists(lockFilePath)` is false, and the release has just deleted the file. So calling `CreateIfNotExists(true, false)` again gives a fresh 4711.lock and a new entry in `LockFiles`. For a directory that was created without the lock option, or a null `directory`, the release method returns false. That matches the tolerant handling of null in the first `CreateIfNotExists` overload.

Existing callers are unaffected. The string-path `CreateIfNotExists(nested)` used by the tests never touches lock files. The lock-creating branch produces the same path, the same file options and the same cleanup as before. The only differences there are the helper call and the surrounding lock. Nothing about the file name format changes, so other processes that recognise lock files by their ".lock" extension keep working.

Comments have to follow. The parameter documentation for `createLockFileInDirectory` should say how long the lock is held and point at the new method. The comment above the `File.Exists` check says nothing removes an existing file "when the process ends". That is still true, and it is equally true for an explicit release, so I extend it. The summary on `LockFiles` explains why the list is static. I add that a stream also leaves it when its lock file is released, since the field now shrinks as well as grows.

A test should pin down four things. After locking a temporary directory, a file named after the current process id with the ".lock" extension exists. `ReleaseLockFile` returns true and the file no longer exists. A second release returns false. Locking again recreates the file. A release on a directory that was never locked returns false and leaves any existing files alone. Each test should release its lock in cleanup so the static list does not leak state between tests.

@@ -82,7 +82,8 @@
         /// If <see langword="true" /> a basic lockfile is created in the target directory. It allows to
         /// determine whether there is an active process using the directory. Moreover the method
         /// cleans up all lockfiles in the specified directory which are not managed by the current
-        /// process.
+        /// process. The lockfile is held until the process ends or until
+        /// <see cref="ReleaseLockFile(IDirectoryAccess)"/> is called for the same directory.
         /// </param>
         /// <param name="treatAsApplicationSystemDirectory">
         /// If <see langword="true" /> the directory object is a system relevant directory. It does
@@ -102,17 +103,18 @@
                 // The directory is created in depth even when it already exists, and its
                 // DirectoryInfo is kept for the lock-file scan below.
                 var directoryInfo = Directory.CreateDirectory(directory.FullPath);
-                // Each process is identified only by its id, so a stale lock file from an earlier
-                // process with the same id counts as our own.
-                string lockFilePath = Path.Combine(directory.FullPath, Process.GetCurrentProcess().Id + ".lock");
+                string lockFilePath = GetLockFilePath(directory.FullPath);
 
                 // If a file with this name already exists, no stream is opened, and so nothing
-                // removes it when the process ends.
-                if (!File.Exists(lockFilePath))
+                // removes it when the process ends or when the lock file is released.
+                lock (LockFilesSync)
                 {
-                    // DeleteOnClose removes the lock file when the stream closes or the process
-                    // ends. Keeping the stream in the static list holds it open until then.
-                    DirectoryHelper.LockFiles.Add(File.Create(lockFilePath, 4096, FileOptions.DeleteOnClose));
+                    if (!File.Exists(lockFilePath))
+                    {
+                        // DeleteOnClose removes the lock file when the stream closes or the process
+                        // ends. Keeping the stream in the static list holds it open until then.
+                        DirectoryHelper.LockFiles.Add(File.Create(lockFilePath, 4096, FileOptions.DeleteOnClose));
+                    }
                 }
 
                 foreach (FileInfo fileInfo in directoryInfo.EnumerateFiles())
@@ -137,9 +139,68 @@
         }
 
         /// <summary>
+        /// Releases the lockfile that the current process holds in the directory encapsulated in
+        /// the specified instance. The lockfile is deleted, so other processes no longer see the
+        /// directory as being in use by the current process. The directory can be locked again
+        /// afterwards.
+        /// </summary>
+        /// <param name="directory">This instance.</param>
+        /// <returns>
+        /// <see langword="true" /> if a lockfile held by the current process was released, else
+        /// <see langword="false" />. A lockfile that exists but was not opened by the current
+        /// process is left untouched.
+        /// </returns>
+        public static bool ReleaseLockFile(this IDirectoryAccess directory)
+        {
+            if (directory == null)
+            {
+                return false;
+            }
+
+            string lockFilePath = Path.GetFullPath(GetLockFilePath(directory.FullPath));
+
+            lock (LockFilesSync)
+            {
+                for (int i = 0; i < DirectoryHelper.LockFiles.Count; i++)
+                {
+                    FileStream lockFile = DirectoryHelper.LockFiles[i];
+                    if (string.Equals(Path.GetFullPath(lockFile.Name), lockFilePath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        DirectoryHelper.LockFiles.RemoveAt(i);
+
+                        // The stream was opened with DeleteOnClose, so closing it deletes the
+                        // lock file.
+                        lockFile.Dispose();
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the path of the lockfile of the current process in the specified directory.
+        /// </summary>
+        /// <param name="directoryPath">The path of the directory holding the lockfile.</param>
+        /// <returns>The path of the lockfile.</returns>
+        private static string GetLockFilePath(string directoryPath)
+        {
+            // Each process is identified only by its id, so a stale lock file from an earlier
+            // process with the same id counts as our own.
+            return Path.Combine(directoryPath, Process.GetCurrentProcess().Id + ".lock");
+        }
+
+        /// <summary>
         /// List of lockfiles. To remain <see langword="static" /> because if, the object goes
-        /// out of scope, the lockfiles will be disposed making no sense anymore.
+        /// out of scope, the lockfiles will be disposed making no sense anymore. A stream leaves
+        /// the list only when its lockfile is released explicitly.
         /// </summary>
         private static readonly List<FileStream> LockFiles = new List<FileStream>();
+
+        /// <summary>
+        /// Synchronizes access to <see cref="LockFiles"/>, which is both extended and shrunk.
+        /// </summary>
+        private static readonly object LockFilesSync = new object();
     }
 }
